The CSP library depends entirely on its index file. If that file is missing or can't be parsed, every stored build disappears from the list and can't be switched to, even though the archives are still in the folder, and the next install writes an index that knows only the new build. The library should recover its entries from the stored archives, keeping the same ids, newest first, and recognise which build is installed in the game. Archives that can't be read as CSP builds should be skipped. A recovered entry may show its archive's file date as the date added.

The weak point is LoadIndex. It returns the deserialised index when the file exists and parses, and in every other case it returns a new, empty Index. The comment above the read admits the consequence: stored archives remain in the folder but are unlisted until the index is rebuilt. LoadIndex itself makes no attempt at that rebuild; it just hands the empty library to whoever asked.

An empty result is worse than a blank list, because callers treat it as the truth. InstallDropped loads the index, drops any record with the same version and build, and adds its own record to what is left. Starting from nothing, the index it goes on to save holds one build, and the older archives become files that no entry points to. SwitchTo looks up its id in the same empty list and answers that the version is no longer in the library, which is wrong while its archive is still there.

Everything needed for recovery is already in the folder. InstallDropped names each stored archive after the record id plus ".archive", so the id can be read back from the file name. Version, build, file list and file count all come from the archive's own contents, which is where the install path gets them in the first place. The archive size is the file's length. Only the time of adding and the active id are not stored in the archive.

Keeping the id matters more than it first appears. The bridge passes an id string to SwitchTo and Remove, so a page that listed the library before the index was lost still holds the old ids. If recovery generated new ones, those calls would fail against a library that plainly contains the build. Deriving the id from the file name keeps them valid and needs no renaming on disk.

For the date I use the archive file's creation time. File.Copy carries the source's last write time over to the copy, so the write time would tell me when the download was produced, not when it entered the library. Creation time on Windows is when the copy was made, which is close to the AddedAt that InstallDropped records. Sorting on it in descending order also gives newest first. The format string stays the one InstallDropped uses today, so a recovered date parses like any other.

The active build is the subtle part. Leaving ActiveId null would show no build as active, and it probably also means the next switch has no outgoing build whose leftover files it can clear, so two builds could end up mixed. I therefore compare the recovered records with the manifest in the game folder through IsOnDisk and take the match. A record with no build number probably matches on version alone, so records that carry one are tried first and win when both fit.

That comparison needs the game folder, which LoadIndex does not receive now. I give it an optional acPath and pass it from ListForUi, InstallDropped and SwitchTo, which all have it. Remove takes only an id, so a recovery triggered there leaves ActiveId null. I accept that, since a user normally sees the list before removing something from it, and listing already recovers with the path. Changing Remove's signature for this would break its callers.

Reading an archive's manifest and file list currently sits inline in InstallDropped. Recovery needs exactly the same reading, and a second copy could drift from the first on wrapper folders or on which entries count. I move it into ReadArchive, which returns null when there is no manifest, and InstallDropped turns that null into the same "Not a Custom Shaders Patch archive." outcome. The version check still comes before the check for no files, and both messages keep their text. NewRecord is shared for the same reason.

I considered having InstallDropped write a small description next to each archive, which would preserve AddedAt exactly. It would do nothing for archives already in people's folders, and it adds another file that can go missing. Reading the archives works for what is stored today and leaves the index format alone.

Recovery has to tolerate bad files. A copy interrupted halfway can leave an archive that will not open, and one such file must not hide the rest, so each archive is read inside its own try and a failure is traced and skipped. An archive without a manifest, a version or any installable file is skipped too, matching what InstallDropped refuses. Two archives of the same version and build can exist if an earlier delete failed; the newest is listed, and I leave the older file where it is, because recovery should not delete anything.

Once something is recovered I save the index, so the archives are opened once and not on every listing. A failed save must not cost the caller the entries just found, so the outer catch traces it and the recovered index is still returned; the next load tries again. If no archive yields a record nothing is written, and an empty library stays empty as it is now. One limit remains: an archive locked by another program at that moment is left out of the saved index. The bridge runs the listing on a background task, so the one slower call should not block the window.

Take a library with archives for 0.2.1 and 0.3.0, the latter installed in the game, and an index.json cut off after `{ "versions": [`. Today deserialising throws, the message is traced, and ListForUi gets zero versions and a null activeId. With the new lines the same parse failure leads into RebuildIndex, which finds both files, lists 0.3.0 first if it was added later, and sets ActiveId to the id taken from that file's name.

Now drop 0.3.1 onto the same damaged library. At present the index starts empty, so the new record is the only one left in it. Under the new lines LoadIndex runs before the archive is copied in, so recovery sees only the two older files, and the new record joins them to make three. The ordering matters: if the copy came first, recovery could pick up the new archive as well and list the build twice.

A test should install two builds, overwrite the index with broken text, and check that listing returns both with their original ids and marks the installed one active; deleting the index should give the same result. It should then switch to the other build by its old id. A further case puts a garbage .archive file in the folder and expects it to be absent while the good builds remain. I would also check that an install over a damaged index keeps the older entries, since that is where the loss becomes permanent today.

@@ -61,6 +61,7 @@
         ProductIdentity.LocalDataDirectoryName, "csp-versions");
     private static string IndexPath => Path.Combine(Dir, "index.json");
     private const string ManifestRel = "extension/config/data_manifest.ini"; // every CSP archive carries this
+    private const string ArchiveExt = ".archive";                              // stored archives are named <record id>.archive
     private const int ExtractBufferBytes = 1 << 20;                            // 1 MB buffer for the extract copy loop
     private const string DownloadBase = "https://acstuff.club/patch/?get=";    // CSP's public download site
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
@@ -69,18 +70,71 @@
     public static bool IsCspArchive(IEnumerable<string> keys) =>
         keys.Any(k => Norm(k).EndsWith(ManifestRel, StringComparison.OrdinalIgnoreCase));
 
-    private static Index LoadIndex()
-    {
-        try
-        {
-            // A missing or unreadable index gives an empty library rather than an error. Stored
-            // archives remain in the folder but are unlisted until the index is rebuilt.
-            if (File.Exists(IndexPath))
-                return JsonSerializer.Deserialize<Index>(File.ReadAllText(IndexPath), JsonOpts) ?? new Index();
+    /// <summary>Loads the library index. With <paramref name="acPath"/> given, a rebuilt index also recognises the build installed there as the active one.</summary>
+    private static Index LoadIndex(string? acPath = null)
+    {
+        try
+        {
+            if (File.Exists(IndexPath)
+                && JsonSerializer.Deserialize<Index>(File.ReadAllText(IndexPath), JsonOpts) is { } index)
+                return index;
         }
         catch (Exception ex) { Trace.WriteLine("[csp] index load failed: " + ex.Message); }
-        return new Index();
-    }
+        // A missing or unreadable index is not an error. The stored archives describe themselves,
+        // so the library is recovered from them.
+        return RebuildIndex(acPath);
+    }
+
+    /// <summary>Recovers the library from the stored archives, newest first, and saves the result. Gives an empty index when nothing usable is stored.</summary>
+    private static Index RebuildIndex(string? acPath)
+    {
+        var index = new Index();
+        try
+        {
+            if (!Directory.Exists(Dir)) return index;
+            // Creation time is when the archive entered the library. The last write time is
+            // carried over from the source file by the copy.
+            foreach (var file in new DirectoryInfo(Dir).GetFiles("*" + ArchiveExt).OrderByDescending(f => f.CreationTimeUtc))
+            {
+                var rec = RecoverRecord(file);
+                // An older archive of the same build is a leftover of a failed delete. It stays
+                // on disk but isn't listed twice.
+                if (rec == null || index.Versions.Any(v => v.Version.Equals(rec.Version, StringComparison.OrdinalIgnoreCase)
+                                                        && v.Build.Equals(rec.Build, StringComparison.OrdinalIgnoreCase))) continue;
+                index.Versions.Add(rec);
+            }
+            if (index.Versions.Count == 0) return index;
+            // A record without a build number matches on the version alone, so records that have
+            // one are preferred.
+            if (acPath != null)
+                index.ActiveId = index.Versions.Where(v => IsOnDisk(v, acPath))
+                    .OrderByDescending(v => v.Build.Length > 0).FirstOrDefault()?.Id;
+            SaveIndex(index);
+        }
+        // Whatever was recovered is still returned. The next load tries again.
+        catch (Exception ex) { Trace.WriteLine("[csp] index rebuild failed: " + ex.Message); }
+        return index;
+    }
+
+    /// <summary>Describes one stored archive again. null = not readable as a CSP build, which must not hide the other archives.</summary>
+    private static VersionRecord? RecoverRecord(FileInfo file)
+    {
+        try
+        {
+            var contents = ReadArchive(file.FullName);
+            if (contents == null || contents.Version.Length == 0 || contents.Files.Count == 0) return null;
+            return NewRecord(Path.GetFileNameWithoutExtension(file.Name), contents, file.Length, file.CreationTimeUtc);
+        }
+        catch (Exception ex) { Trace.WriteLine("[csp] stored archive skipped (" + file.Name + "): " + ex.Message); return null; }
+    }
+
+    private static VersionRecord NewRecord(string id, ArchiveContents contents, long sizeBytes, DateTime addedAtUtc) => new()
+    {
+        Id = id, Version = contents.Version, Build = contents.Build,
+        AddedAt = addedAtUtc.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture),
+        FileCount = contents.Files.Count, SizeBytes = sizeBytes,
+        ArchiveFile = id + ArchiveExt, Files = contents.Files
+    };
 
     private static void SaveIndex(Index index)
     {
@@ -98,7 +152,7 @@
     {
         lock (Gate)
         {
-            var index = LoadIndex();
+            var index = LoadIndex(acPath);
             var (diskVersion, diskBuild) = ReadInstalledVersion(acPath);   // version + build number — see ReadInstalledVersion
             return new
             {
@@ -206,6 +260,36 @@
         return rel.StartsWith("extension/", StringComparison.OrdinalIgnoreCase) ? rel : null;
     }
 
+    /// <summary>What a CSP archive says about itself. Version and Build are empty when the manifest lacks them; Files are game-root-relative.</summary>
+    private sealed record ArchiveContents(string RootPrefix, string Version, string Build, List<string> Files, long TotalBytes);
+
+    /// <summary>Reads the manifest and the list of installable files from an archive. null = no CSP manifest in it.</summary>
+    private static ArchiveContents? ReadArchive(string archivePath)
+    {
+        using var fs = File.OpenRead(archivePath);
+        using var archive = ArchiveFactory.OpenArchive(fs, new SharpCompress.Readers.ReaderOptions());
+        // The manifest under the root or any wrapper folder the user added.
+        var manifest = archive.Entries.FirstOrDefault(e => !e.IsDirectory &&
+            Norm(e.Key ?? "").EndsWith(ManifestRel, StringComparison.OrdinalIgnoreCase));
+        if (manifest == null) return null;
+        var rootPrefix = RootPrefix(Norm(manifest.Key!));
+        string version, build;
+        using (var ms = manifest.OpenEntryStream())
+        using (var sr = new StreamReader(ms)) (version, build) = ParseManifest(sr.ReadToEnd());
+        var files = new List<string>();
+        long totalBytes = 0;
+        foreach (var e in archive.Entries.Where(e => !e.IsDirectory))
+        {
+            var rel = InstallRel(Norm(e.Key ?? ""), rootPrefix);
+            if (rel == null) continue;
+            files.Add(rel);
+            // Negative sizes, which some formats report when the size is unknown, count as zero
+            // in the progress total.
+            totalBytes += Math.Max(0, e.Size);
+        }
+        return new ArchiveContents(rootPrefix, version, build, files, totalBytes);
+    }
+
     /// <summary>Downloads a CSP build from acstuff.club's public download site into a temp file, then drops it into the library via the same path a manual drop uses — so every downloaded build's archive is kept and can be switched to afterwards.</summary>
     public static InstallOutcome DownloadAndInstall(string version, string acPath, string progressKey,
         Action<InstallActions.InstallProgress>? onProgress, CancellationToken ct)
@@ -278,50 +362,28 @@
         {
             try
             {
-                string? rootPrefix; string version, build;
-                var files = new List<string>(); long totalBytes = 0;
-                using (var fs = File.OpenRead(archivePath))
-                using (var archive = ArchiveFactory.OpenArchive(fs, new SharpCompress.Readers.ReaderOptions()))
-                {
-                    // The manifest under the root or any wrapper folder the user added.
-                    var manifest = archive.Entries.FirstOrDefault(e => !e.IsDirectory &&
-                        Norm(e.Key ?? "").EndsWith(ManifestRel, StringComparison.OrdinalIgnoreCase));
-                    // Checked before anything is copied or deleted, so a non-CSP archive leaves
-                    // the library and the game untouched.
-                    if (manifest == null) return new InstallOutcome(false, "Not a Custom Shaders Patch archive.");
-                    rootPrefix = RootPrefix(Norm(manifest.Key!));
-                    using (var ms = manifest.OpenEntryStream())
-                    using (var sr = new StreamReader(ms)) (version, build) = ParseManifest(sr.ReadToEnd());
-                    if (string.IsNullOrEmpty(version)) return new InstallOutcome(false, "Couldn't read the CSP version.");
-                    foreach (var e in archive.Entries.Where(e => !e.IsDirectory))
-                    {
-                        var rel = InstallRel(Norm(e.Key ?? ""), rootPrefix);
-                        if (rel == null) continue;
-                        files.Add(rel);
-                        // Negative sizes, which some formats report when the size is unknown,
-                        // count as zero in the progress total.
-                        totalBytes += Math.Max(0, e.Size);
-                    }
-                }
+                // Checked before anything is copied or deleted, so a non-CSP archive leaves the
+                // library and the game untouched.
+                var contents = ReadArchive(archivePath);
+                if (contents == null) return new InstallOutcome(false, "Not a Custom Shaders Patch archive.");
+                var (rootPrefix, version, build, files, totalBytes) = contents;
+                if (string.IsNullOrEmpty(version)) return new InstallOutcome(false, "Couldn't read the CSP version.");
                 // Rejected when only the manifest's siblings outside extension/ or dwrite.dll
                 // exist. In that case nothing was found to place in the game.
                 if (files.Count == 0) return new InstallOutcome(false, "That CSP archive had no files to install.");
 
-                var index = LoadIndex();
+                // Loaded before the new archive is copied in, so a rebuild never lists it twice.
+                var index = LoadIndex(acPath);
                 // Same visible version + same build number = the same build.
                 foreach (var old in index.Versions.Where(v => v.Version.Equals(version, StringComparison.OrdinalIgnoreCase)
                                                            && v.Build.Equals(build, StringComparison.OrdinalIgnoreCase)).ToList())
                 { TryDeleteFile(Path.Combine(Dir, old.ArchiveFile)); index.Versions.Remove(old); }
                 var id = Guid.NewGuid().ToString("N");
-                var archiveRel = id + ".archive";
+                var newRecord = NewRecord(id, contents, new FileInfo(archivePath).Length, DateTime.UtcNow);
                 Directory.CreateDirectory(Dir);
                 // The archive is copied before extraction, so a build that fails to apply is still
                 // kept in the library. ActiveId is only updated after a successful apply.
-                File.Copy(archivePath, Path.Combine(Dir, archiveRel), true);
-                var newRecord = new VersionRecord { Id = id, Version = version, Build = build,
-                    AddedAt = DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ss.fffZ", System.Globalization.CultureInfo.InvariantCulture),
-                    FileCount = files.Count, SizeBytes = new FileInfo(archivePath).Length,
-                    ArchiveFile = archiveRel, Files = files };
+                File.Copy(archivePath, Path.Combine(Dir, newRecord.ArchiveFile), true);
                 // Inserting at the front keeps the newest build first in the list the UI shows.
                 index.Versions.Insert(0, newRecord);
                 // Saved before the apply, so a build that fails to apply is still listed with its
@@ -356,7 +418,7 @@
         {
             try
             {
-                var index = LoadIndex();
+                var index = LoadIndex(acPath);
                 var target = index.Versions.FirstOrDefault(v => v.Id == id);
                 if (target == null) return new InstallOutcome(false, "That CSP version is no longer in the library.");
                 var archivePath = Path.Combine(Dir, target.ArchiveFile);
